When a command is typed with too few words, such as "land 1" or a bare "press", the player reads past the end of the typed words. The line then ends in a bare index-out-of-range error that does not say what was expected. There is also no way to ask the player which commands it knows or what each one takes. Someone driving a scene by hand has to read the source to find out.

A short command with too few words should answer with how that command is typed. Asking for help should list every command with its words, or describe just the one named. Valid commands must behave and answer exactly as they do today.

Right now `run` splits the line into words and returns an empty string if there are none. Otherwise it switches on the first word, and each case pulls its arguments straight out of `word[1]`, `word[2]` and `word[3]`. Nothing checks that those words are there. "wait" alone, "set slider" or "drag 1 40" all index past the end of the array. The `IndexOutOfRangeException` goes up to `Main`, which prints "error: " followed by the runtime's generic message about an index out of range. That message names neither the command nor what it was missing.

The cause is that the only record of what each command takes is the set of indexes scattered through the switch. There is no list to check against and nothing to show a user. The same gap means nobody can ask the program what it understands. Commands are typed one a line into a console, and the only way to learn "bump" takes two dice and a speed is to read `run`.

I want one small table that pairs each command name with the words it takes. A word in brackets is one that may be left out, which covers `press` and its optional argument. One table then feeds three things. It gives the count of required words, the usage line shown when too few are given, and the help listing. This keeps the description of a command in one place instead of spreading counts through the switch cases.

I could instead catch `IndexOutOfRangeException` in `run` and turn it into a usage message. That would also catch index errors that have nothing to do with the typed words. `dice` indexes `GameObject.FindGameObjectsWithTag("dice")` with the typed number, so "lift 5" with two dice on the table throws the same exception type. Reporting that as a usage problem would be wrong, because the command was typed correctly. Checking the word count before the switch only judges what was typed, and leaves every other failure to report itself as it does now. A second option is a length check inside each case. That repeats itself across ten cases and still gives no help text.

The check goes right after the empty-line return. It looks up the first word in the table, and if the word is known and fewer words follow than it needs, `run` returns "usage: " and the command's form. It does this before anything touches the scene, so no `Engine.Frame()` runs, just as when the exception cut the case short today. An unknown word finds no entry; the looked-up tuple's name is null, so it falls through to the switch's default and still gets "unknown command: " with its word. That text stays as it is.

Extra words stay ignored, as today. "click now" still clicks, and "press Script.method value extra" still passes only `word[2]`. I only judge missing words, because that is the case that crashes. Refusing extras could break command scripts that work now. Malformed numbers, such as "wait soon", still throw a `FormatException` from `float.Parse` and reach `Main` as before. That is a separate problem and this change does not take it on.

"help" becomes a case of its own in the switch and returns text without running a frame, like "show". With no further word it lists every command from the table, one per line. With a word it gives that command's line. If the word is not a command it answers with the same "unknown command: " text that `run` uses, so the two read alike. "help" is itself in the table with an optional "[command]", so it shows up in its own listing and needs no words.

Take "land 1" as an example. Today `dice("1")` runs first. If there is no die it fails on the tag lookup, and otherwise it fails on `int.Parse(word[2])`. Either way the user sees an index error. With the table, "land" needs three words and one follows, so the answer is "usage: land die face speed" and a newline, and nothing is sent to any object. "help press" answers "press Script.method [argument]". A bare "press" needs one word and has none, so it answers "usage: press Script.method [argument]". "press Menu.Play" has its one word and runs exactly as it does today.

The test helper asserts that `run` returns an empty string for the commands it replays. Those are well-formed commands, which still pass the count and reach the same switch cases unchanged. A test should pin down several things: the usage line for a too-short command of each shape, including the optional word of `press`; that a too-short command leaves the scene untouched; that "help" lists all ten commands that reach the switch plus itself; that "help" with a name gives one line; and that "help nonsense" gives the unknown-command text. It is also worth a test that the table and the switch agree. A command added to one but not the other would otherwise drift unnoticed. That can be tested by running each listed name with enough dummy words and checking it never returns "unknown command".

Last, the header comment describes what the player does with typed commands. I'll add a sentence there saying it answers a mistyped command with its form and lists the commands on help. Otherwise the opening description would leave out behaviour that a user now meets at the console.

@@ -3,6 +3,8 @@
  * part: loads the scenes that Scenes.cs builds, runs the frames, and
  * turns typed commands, one a line, into clicks, button presses,
  * slider moves and the contacts that Unity's physics would report.
+ * A command typed with too few words answers with how it is typed,
+ * and help lists the commands the player knows.
  * -------------------------------------------------------------------*/
 using System;
 using System.Linq;
@@ -15,6 +17,21 @@
 public static class Player {
 
 	public static bool quit;
+
+	/* Each command and the words it takes; a word in brackets may be left out */
+	static readonly (string name, string words)[] commands = {
+		("show",	""),
+		("wait",	"seconds"),
+		("click",	""),
+		("press",	"Script.method [argument]"),
+		("set",		"name value"),
+		("land",	"die face speed"),
+		("lift",	"die"),
+		("bump",	"die die speed"),
+		("drag",	"die x y"),
+		("release",	"die"),
+		("help",	"[command]"),
+	};
 
 	static void Main()
 	{
@@ -45,8 +62,13 @@
 		if(word.Length == 0)
 			return "";
 
+		var command = commands.FirstOrDefault(found => found.name == word[0]);
+		if(command.name != null && word.Length - 1 < needed(command))
+			return "usage: " + usage(command);
+
 		switch(word[0])
 		{
+			case "help"		: return help(word.Length > 1 ? word[1] : null);
 			case "show"		: return show();
 			case "wait"		: for(int i = (int) Math.Round(float.Parse(word[1]) / Time.deltaTime); i > 0; i--) Engine.Frame(); return "";
 			case "click"	: Input.mouse0 = true; break;
@@ -61,6 +83,27 @@
 		}
 		Engine.Frame();
 		return "";
+	}
+
+	/* How a command is typed, one line, as help and the usage answer show it */
+	static string usage((string name, string words) command)
+	{
+		return (command.name + " " + command.words).TrimEnd() + "\n";
+	}
+
+	/* The words a command cannot do without */
+	static int needed((string name, string words) command)
+	{
+		return command.words.Split(' ', StringSplitOptions.RemoveEmptyEntries).Count(part => ! part.StartsWith("["));
+	}
+
+	/* All the commands, or the one asked for */
+	static string help(string name)
+	{
+		if(name == null)
+			return string.Concat(commands.Select(usage));
+		var command = commands.FirstOrDefault(found => found.name == name);
+		return command.name == null ? "unknown command: " + name + "\n" : usage(command);
 	}
 
 	/* A button: calls that public method on the loaded script of that class */
